The monk's earthquake does not end cleanly. If the skill is started again while a quake is running, the old quake keeps pulsing beside the new one and its cleanup hits the new one too. Clearing the skill directly does not stop its pulses. When a hit ends the quake, the rest of that pulse still hurts enemies, and a team list that changes during a pulse can break it off.

A restart should replace the old quake, a cleared or ended quake should deal no further damage, and one enemy's death should not spare the others in range. Damage, radius and timing stay as they are.

The quake is a coroutine, and its end is spread over several places. The two event handlers stop SkillTick by name and then call SkillClear. SkillClear unsubscribes the handlers, restores the caster and destroys the effect. SkillStart only destroys a leftover effect object. Each piece assumes that another has done its share, and there are three situations where that does not hold.

The first is a restart. When SkillStart runs while a quake is active, it destroys the old visual but leaves the old coroutine alone. The old run keeps its place in the pulse loop, and the new run subscribes both handlers a second time. Whichever run finishes first calls SkillClear, which turns the collider and skill use back on and destroys the effect that now belongs to the other run.

Numbers make this concrete. With Duration 3 and Period 0.5, the comment above the loop gives 6 ticks. Suppose the skill is started again after the third pulse in an online mode. Today the old run still has 3 pulses to go and the new one has 6, so the enemies face 3 + 3 + 6 = 12 pulses in all. With the old run ended first, they face 3 + 6 = 9, and the collider stays as the new run wants it until that run is over.

The second situation is a direct call to SkillClear. It is public, and by itself it does not stop the coroutine; only the handlers do that before calling it. Anyone who clears the skill some other way leaves a quake that has lost its effect and its handlers but goes on dealing damage until the loop runs out, and then clears a second time.

The third is inside a single pulse. SkillOperations walks OtherTeam or MyTeam and calls DecreaseHealth as it goes. A hit can probably kill, and a death probably raises CharacterDead, and perhaps GameCycleEnded, before DecreaseHealth returns. If one of the handlers then runs SkillClear, stopping the coroutine does not interrupt code that is already executing. The foreach carries on and hurts everyone left in the list after the skill has been cleared.

The same walk is fragile if a death removes the character from its team list. I still have to check whether the game controller does that, but if it does and the collection is an ordinary list, the next step of the foreach throws InvalidOperationException. The rest of the pulse is lost, and so is the rest of the coroutine, including the SkillClear at its end. The caster would then stay in the skill state until some event clears it.

Take a pulse with Effect 60 and three enemies in range at distances 0.5, 2 and 3. The falloff gives 60, 30 and 20. If the first hit ends the cycle, the present loop still deals 30 and 20 afterwards; I want it to deal only the 60. If the first hit merely kills that enemy and the list shrinks, the present loop can break off after the 60; I want all three hits to land.

For the ending I put everything that belongs to a run into one private method, EndQuake: stop the coroutine, unsubscribe the handlers, destroy the effect and forget it. SkillClear calls it and then restores the caster. SkillStart calls it before setting up the new quake. The handlers no longer need their own StopCoroutine call, because SkillClear now covers it on every path. Calling EndQuake with nothing running is harmless, since removing a handler that is not subscribed does nothing.

I considered having SkillStart call SkillClear instead. That is shorter, but it also runs StatusArrangmentAfterSkill, which probably chooses what the caster does next. Letting it decide that in the middle of a restart, just before the skill status is set again, invites side effects. So EndQuake leaves the caster's own state alone, and its comment says so.

Stopping the coroutine is not enough for a pulse already under way, so the pulse needs a way to notice that its quake is over. A boolean would handle a plain end, but if a hit led to an immediate restart the flag would be true again and the old pulse would carry on as though nothing had happened. A run number avoids this: EndQuake increments it, each pulse remembers the value it began with, and any difference means the quake is no longer its own. SkillTick makes the same comparison after a pulse and leaves with yield break, so an ended run neither waits again nor reaches the final SkillClear.

For the team lists, I pick the targets before anyone is hurt. FindQuakeTargets chooses the opposing team just as the present branch does and collects the characters inside the radius into a fresh list; the damage loop then walks that list. This also folds the two identical damage loops into one. A local list suits this better than a reused field, because a nested pulse could otherwise overwrite it. One small allocation per pulse is a fair price at this pace.

The balance must not move. CalculateEffect is still called once per pulse, before targets are chosen, so the roll stays shared and is still made when nobody is in range. The radius still comes from EffectModifier2 of Level1, and the damage is still Effect divided by the distance, with the distance floored at one. Outside online modes the ticks still only wait. The tick count and the waits between pulses are untouched, and SkillOperations stays public with no parameters.

One consequence of choosing targets up front is that an enemy picked for a pulse is still hit if an earlier hit in that pulse takes it off the list. I accept that, because the pulse strikes everyone in range at once. An object passed to Destroy during the pulse lives until the end of the frame, so reading its position is still safe. The helper expects the team collections to enumerate as CharacterBehaviour, which is probably what they are, given the calls already made on their elements.

Tests should pin down a restart after three of six pulses, expecting nine in total and one live effect object, and a direct SkillClear followed by no damage. They should also cover a first hit that ends the cycle, where the second and third enemies keep their health, and a first hit that removes its victim from the team list, where the others still lose 30 and 20. They should count DecreaseHealth calls and not log lines, because MonkReancarnation writes the same "MonkEarthquake.cs: SkillTick" text.

@@ -4,21 +4,25 @@
  * skills here, it neither calls base.SkillStart nor checks CanUseSkill. SkillTick disables the
  * character's collider and skill use, waits the pre-execution delay, and then, once per period,
  * deals distance-scaled damage to the opposing team in online modes. SkillClear runs at the end,
- * or when the caster dies or the cycle ends; it restores the collider and skill use and destroys
- * the effect.
+ * or when the caster dies or the cycle ends; it ends the quake, restores the collider and skill use
+ * and destroys the effect. Starting the skill while a quake is still running ends the old quake
+ * first, and a quake that has ended deals no further damage, even in the middle of a pulse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
 using UnityEngine;
 
 public class MonkEarthquake : LegendarySkill
 {
     private Transform _skill;
+    // Goes up whenever a quake is ended, so that a pulse can tell whether its own quake is over.
+    private int _quakeRun;
 
     public override void SkillStart(CharacterBehaviour target)
     {
-        if (_skill != null)
-            Destroy(_skill.gameObject);
+        // A quake that is still running must not pulse or clean up beside the new one.
+        EndQuake();
 
         Character.SkillToBeUsed = 0;
         Log.Write("MonkEarthquake.cs: SkillStart");
@@ -46,6 +50,7 @@
 		LT.GameController.GameCycleEnded += Game_GameCycleEnded;
 		LT.GameController.CharacterDead += GameController_CharacterDead;
 
+        var run = _quakeRun;
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount);
         // The tick count is Duration divided by Period; TimeDivisionCount cancels out. Duration 3
         // and Period 0.5 give 6 ticks, and a fractional count rounds up because of i < count, so
@@ -58,6 +63,10 @@
             {
                 // Outside online modes the ticks only wait and no damage is dealt.
                 SkillOperations();
+
+                // The pulse itself can end the quake, and then everything is already cleaned up.
+                if (run != _quakeRun)
+                    yield break;
             }
             yield return new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].Period / TimeDivisionCount);
         }
@@ -70,30 +79,40 @@
 		// Only the caster's death ends this skill, since it has no single target.
 		if (characterBehaviour == Character)
 		{
-			StopCoroutine("SkillTick");
 			SkillClear();
 		}
 	}
 
 	private void Game_GameCycleEnded(bool isSuccessfull)
 	{
+		SkillClear();
+	}
+
+	// Ends the current quake, if there is one, but leaves the caster's own state alone, so that
+	// SkillStart can use it as well as SkillClear.
+	private void EndQuake()
+	{
+		_quakeRun++;
 		StopCoroutine("SkillTick");
-		SkillClear();
+
+		LT.GameController.GameCycleEnded -= Game_GameCycleEnded;
+		LT.GameController.CharacterDead -= GameController_CharacterDead;
+
+		if (_skill != null)
+			Destroy(_skill.gameObject);
+		_skill = null;
 	}
 
 	public override void SkillClear()
     {
         Log.Write("MonkEarthquake.cs: SkillClear");
 
-        LT.GameController.GameCycleEnded -= Game_GameCycleEnded;
-		LT.GameController.CharacterDead -= GameController_CharacterDead;
+        EndQuake();
 
         SkillTickStarted = false;
         Character.CharacterTransform.GetComponent<Collider>().enabled = true;
         Character.CanUseSkill = true;
 		Character.UsingSkill = false;
-		if (_skill != null)
-            Destroy(_skill.gameObject);
 
         StatusArrangmentAfterSkill();
     }
@@ -102,35 +121,45 @@
     {
         // One damage roll per tick is shared by every character hit in that tick.
         Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
+
+        var run = _quakeRun;
+        // The targets are picked before anyone is hurt, because a death may change the team lists.
+        foreach (var character in FindQuakeTargets())
+        {
+            // An earlier hit can end the quake, and then the remaining targets are spared.
+            if (run != _quakeRun)
+                return;
+
+            // Damage falls off with distance as Effect / distance, so 100 at 2 units deals
+            // 50; within one unit the full effect is dealt.
+            var damageDealt = Effect / Mathf.Max(1f, Vector2.Distance(character.transform.position,Character.transform.position));
+            character.DecreaseHealth(Character, damageDealt, DamageTypes.Normal);
+        }
+    }
+
+    private List<CharacterBehaviour> FindQuakeTargets()
+    {
+        var targets = new List<CharacterBehaviour>();
         // The caster's team membership decides which list counts as the opposing team.
         if (LT.GameController.MyTeam.Contains(Character))
+            AddTargetsInRadius(LT.GameController.OtherTeam, targets);
+        else
+            AddTargetsInRadius(LT.GameController.MyTeam, targets);
+
+        return targets;
+    }
+
+    private void AddTargetsInRadius(IEnumerable<CharacterBehaviour> team, List<CharacterBehaviour> targets)
+    {
+        foreach (var character in team)
         {
-            foreach (var character in LT.GameController.OtherTeam)
+            // The radius comes from EffectModifier2 of the Level1 tier, whatever the current
+            // SkillLevel is.
+            if (IsHeroInsideTheEffectiveRadius(character.transform.position.x, character.transform.position.y,
+                Character.transform.position.x, Character.transform.position.y,
+                LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.Level1].EffectModifier2))
             {
-                // The radius comes from EffectModifier2 of the Level1 tier, whatever the current
-                // SkillLevel is.
-                if (IsHeroInsideTheEffectiveRadius(character.transform.position.x, character.transform.position.y,
-                    Character.transform.position.x, Character.transform.position.y,
-                    LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.Level1].EffectModifier2))
-                {
-                    // Damage falls off with distance as Effect / distance, so 100 at 2 units deals
-                    // 50; within one unit the full effect is dealt.
-                    var damageDealt = Effect / Mathf.Max(1f, Vector2.Distance(character.transform.position,Character.transform.position));
-                    character.DecreaseHealth(Character, damageDealt, DamageTypes.Normal);
-                }
-            }
-        }
-        else
-        {
-            foreach (var character in LT.GameController.MyTeam)
-            {
-                if (IsHeroInsideTheEffectiveRadius(character.transform.position.x, character.transform.position.y,
-                    Character.transform.position.x, Character.transform.position.y,
-                    LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.Level1].EffectModifier2))
-                {
-                    var damageDealt = Effect / Mathf.Max(1f, Vector2.Distance(character.transform.position,Character.transform.position));
-                    character.DecreaseHealth(Character, damageDealt, DamageTypes.Normal);
-                }
+                targets.Add(character);
             }
         }
     }
